The static methods of Gnre_Transmissao_Retorno that take a connection (Select, Insert, Delete, Update and the four ExportarRegistros overloads) each create a DAL object and never dispose it. Whatever that object holds stays held until the garbage collector gets to it, and code that calls these methods in a loop piles such objects up. Each of these calls should release its DAL object before it returns, also when the database operation throws. Signatures, results, filters, ordering and the handling of foreign key triggers must stay as they are.

Every static operation here that receives a connection has the same form: it calls DALFactory(pConexao) and chains the operation directly onto the result. DALFactory returns a new DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno each time, as its own comment says. Since the object is never given a name, nothing can call Dispose on it afterwards. The comment inside the static Insert even admits that the DAL object made there is not disposed.

The cause is therefore ownership. The factory hands out a fresh disposable object, the static method is the only code that ever has a reference to it, and the static method lets go of it without cleaning up. The caller cannot help, because it gets back an entity, a list of scripts or nothing at all, and never the DAL object. If the release does not happen inside the static method, it happens nowhere in a predictable way.

What exactly stays held depends on the DAL base class, which I still have to check. Probably it is a command, a reader or some reference to the connection. Even if today it is little, the type is disposable for a reason, and an import that calls the static Insert once per reply creates one undisposed object per row. That kind of build-up goes unnoticed in a small run and becomes awkward in a long one.

The fix I want is a using statement in each of these methods, around a local named objGnre_Transmissao_Retorno, with the operation called on that local. This gives the object a lifetime of exactly one call. It also covers the failure path: if Insert or Update throws on a constraint, the object is disposed while the exception travels up, and the caller still receives that exception as long as Dispose itself does not throw.

Turning DALFactory into something that keeps one object and reuses it would also stop the build-up, but it would tie the object to one connection and share it between callers that pass different ones. The factory is right to build a new object per call; it is only missing a statement of who cleans up. I will extend its comment to say that the calling method has to dispose the object, so that the next method written against it starts from the right assumption.

I also considered having the shorter ExportarRegistros overloads go through the one that takes a filter, an order and the trigger flag, so that fewer places own a DAL object. For the two that already call the three-argument DAL method this would work. The overload with only a connection calls the DAL's ExportarRegistros without arguments, though, and I do not want to guess which order and flag that implies. Treating all four the same way keeps each DAL call as it is and makes the change easy to check.

The main risk is the connection. It belongs to the caller, who may well make several static calls on it in a row or have a transaction open. Disposing the DAL object must not close it. The rest of the class probably relies on this already, by disposing DAL objects built over its own connection, but the DAL's Dispose is worth reading before this goes in. If it did close the connection, a second static call on the same pConexao would fail, and that would have to be solved in the DAL first.

The return values need a thought as well, because they now leave the method after the DAL object has been disposed. In the ExportarRegistros overloads the return expression is evaluated in full before Dispose runs, and the result is a List of strings, which is already filled and does not depend on an open reader. Select returns a Types entity, which is most likely a plain data object with all its fields loaded. If it did load anything lazily through the DAL object, that would show up here, so a test should read its fields after the call.

Take Delete with pid 42. Under the present lines the StringBuilder holds "id = 42" followed by a line break, that text goes to the DAL's Delete, and the DAL object is then simply abandoned. Under the new lines the DAL receives the same text with the same trailing line break, and the object is disposed as soon as Delete returns. The set of rows affected is the same; the only difference is when the object is let go.

Take the export overload that gets a filter and an order, called with "id > 10" and "id". Today the DAL receives "id > 10", "id" and false, and the list of scripts goes back to the caller while the DAL object lingers. Afterwards the three arguments are identical, including the false that keeps the foreign key triggers on, and the caller gets the same list with the object already disposed. The overload without a filter likewise keeps passing String.Empty.

Besides the factory's comment, the one in the static Insert has to change, since it would otherwise describe a leak that no longer exists. The remarks about the columns in Select, the trailing line break in Delete and the triggers in the exports remain true, so I leave them alone. No signature changes and no new using directive is needed, because the DAL type is written with its full name as it is in the factory. In Update the parameter carries the same name as the class, so the full type name together with the obj prefix on the local also avoids any confusion between the two.

A test should make two static calls in succession on one connection, for example Insert followed by Select, and check that the second one works and returns the stored values. A second test should let an Insert fail and confirm that the same exception arrives and that the connection can still be used as it could before. For the exports it is enough to compare the scripts each of the four overloads returns against a small fixed table, with attention to the order and the trigger flag.

@@ -35,7 +35,8 @@
 		/// <returns>Objeto DAL.Gnre_Transmissao_Retorno</returns>
 		private static DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno DALFactory(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
 		{
-			// A new DAL object is built on each call.
+			// A new DAL object is built on each call and belongs to the method that asked for it,
+			// which must dispose it when the operation ends.
 			return new DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno(pConexao);
 		}
 
@@ -50,7 +51,8 @@
 		public static DrateVio.Virtual.Types.Ixlanor.Gnre_Transmissao_Retorno Select(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, System.Int64 pid)
 		{
 			// This static Select does not take the columns picked through AddColumn.
-			return DALFactory(pConexao).Select(pid);
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				return objGnre_Transmissao_Retorno.Select(pid);
 		}
 
 		/// <summary>
@@ -75,8 +77,9 @@
 		/// <param name="gnre_Transmissao_Retorno">Gnre Transmissao Retorno</param>
 		public static void Insert(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.Gnre_Transmissao_Retorno gnre_Transmissao_Retorno)
 		{
-			// The DAL object made here is not disposed.
-			DALFactory(pConexao).Insert(gnre_Transmissao_Retorno);
+			// The DAL object lives only for this one insert, also when the insert throws.
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				objGnre_Transmissao_Retorno.Insert(gnre_Transmissao_Retorno);
 		}
 
 		/// <summary>
@@ -122,7 +125,8 @@
 			str.AppendLine("id = " + pid.ToString());
 
 			// Removes at most the one reply with this id.
-			DALFactory(pConexao).Delete(str.ToString());
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				objGnre_Transmissao_Retorno.Delete(str.ToString());
 		}
 
 		/// <summary>
@@ -145,7 +149,8 @@
 		/// <param name="Gnre_Transmissao_Retorno">Gnre Transmissao Retorno</param>
 		public static void Update(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.Gnre_Transmissao_Retorno Gnre_Transmissao_Retorno)
 		{
-			DALFactory(pConexao).Update(Gnre_Transmissao_Retorno);
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				objGnre_Transmissao_Retorno.Update(Gnre_Transmissao_Retorno);
 		}
 
 		/// <summary>
@@ -168,7 +173,8 @@
 		/// <returns>Scripts de inserção dos registros</returns>
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
 		{
-			return DALFactory(pConexao).ExportarRegistros();
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				return objGnre_Transmissao_Retorno.ExportarRegistros();
 		}
 
 		/// <summary>
@@ -181,7 +187,8 @@
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			// String.Empty as the filter exports every reply in the given order.
-			return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				return objGnre_Transmissao_Retorno.ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 
 		/// <summary>
@@ -194,7 +201,8 @@
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
 			// This overload keeps the foreign key triggers on.
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				return objGnre_Transmissao_Retorno.ExportarRegistros(pWhere, pOrderBy, false);
 		}
 
 		/// <summary>
@@ -207,7 +215,8 @@
 		/// <returns>Scripts de inserção dos registros</returns>
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Retorno objGnre_Transmissao_Retorno = DALFactory(pConexao))
+				return objGnre_Transmissao_Retorno.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 
 		/// <summary>
